A caller who resumes jobs in bulk gets back counts that may be absent, lists that may be absent and a next-tag string, and has to work out the outcome alone. When a count is missing but its list came back, the number is there yet nothing offers it. I want the result to say directly how many jobs failed, how many succeeded, how many were handled in all, and whether more jobs remain to be fetched. Where the reply does not tell, the answer must be unknown, not zero. Existing members and the XML must stay as they are.

The result type holds what the job-resume-iter reply carries: two arrays of JobResumeIterInfo, two counts and a next-tag string. It is a faithful mirror of the XML and nothing more. JobResumeIter is the call that hands this type back, so whoever runs a bulk resume works straight from these raw members.

The awkwardness is in the way the counts and the lists overlap. Both counts are Nullable<int>, so a reply without num-failed leaves NumFailed null. The comment on FailureList says the list also stays null when its wrapper is missing, and warns that a null list and a NumFailed of 0 are separate cases. That is accurate, but it leaves every caller to write the same small decision: use the count, otherwise the list, otherwise admit that nothing is known.

Take a reply with num-succeeded of 5, no num-failed, and a failure-list holding two entries. Today NumSucceeded is 5, NumFailed is null and FailureList has length 2. A caller who adds the two counts gets null, although the reply plainly accounts for seven jobs. With the new members FailedCount is 2, SucceededCount is 5 and ProcessedCount is 7.

Now take num-succeeded of 3 with neither num-failed nor a failure-list. It is tempting to read that as zero failures, but the reply does not say so. FailedCount is null there and so is ProcessedCount, while SucceededCount is still 3. I prefer an honest unknown to a comfortable zero, because a script that resumes jobs and reports "no failures" on a guess is worse than one that has to ask.

The order of the two sources matters. When the count is present it wins, even if the list has a different length. The count is the server's own statement of the total, while a list may probably be shorter if the caller did not ask for it in full. So a num-failed of 4 beside a failure-list of one entry gives 4. The list is only a fallback for a missing count, and an empty list that did arrive gives 0, which is a real answer.

I could have made NumFailed and NumSucceeded themselves fall back to the list lengths. That would save names, but it would change what existing callers read, and it would blur the link between each count and its Specified flag that the header comment describes. Code that tests NumFailed for null to learn whether the element arrived would quietly get a different answer. Separate read-only members keep the mirror intact and put the interpretation beside it.

The fallback rule is the same for both sides, so it belongs in one private static helper that takes a count and a list. FailedCount and SucceededCount are then one line each and cannot drift apart. ProcessedCount adds the two, and the lifted addition on nullable integers already yields null when either operand is null, which is exactly the rule I want without a further condition.

Paging is the other half of reading the outcome. The counts describe one reply, and each is declared with a range of 0 to 200, so a larger job set probably needs several calls. Whether to go on depends on the next-tag string, and a caller has to remember that an absent element gives null while an empty element gives an empty string. HasMoreJobs treats both as no further page and anything else as true. It is a plain bool, since a missing tag is itself the answer here.

Serialization needs care because the class is read by XmlSerializer. The new properties have no setter, so the serializer would leave them out anyway, but I mark them XmlIgnore as the Specified flags already are. That states the intent and keeps it true if someone later gives one of them a setter. The XML read and written therefore stays the same, and no new element name is introduced.

A caller can notice one thing without asking for it: code that lists all public properties of the result, as a PowerShell formatter does, shows four more. That is harmless, and for someone at a prompt it is probably welcome. I still have to check that ApiResult has no member with one of these names. A clash would only produce a hiding warning, but it would be confusing.

The comments have to move with this. The header should say which members are worked out and not received, otherwise a reader will look for matching elements in the reply. The warning on FailureList stays true, since null and 0 are still different things, but it should point to FailedCount, where that distinction is resolved. The summaries of the new members should state the null case openly, because that is the part a caller is most likely to overlook.

Tests should deserialize small replies and pin the choices down. The useful cases are a count with no list, a list with no count, both present and disagreeing, an empty list with no count, and neither, which must give null and not 0. For paging, an absent, an empty and a filled next-tag give false, false and true. One more should serialize a filled result and confirm that none of the four names appears in the output.

@@ -2,7 +2,8 @@
  * Receives the job-resume-iter reply: success-list and failure-list arrays of JobResumeIterInfo,
  * num-succeeded and num-failed counts, and a next-tag string. When a count element is present,
  * XmlSerializer sets its Specified flag to true on reading, so the flag and the Nullable value
- * agree after deserialization.
+ * agree after deserialization. HasMoreJobs, FailedCount, SucceededCount and ProcessedCount are
+ * worked out from the received members and take no part in the XML.
  */
 #pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.Job810
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Stays null when the reply has no failure-list wrapper, so a null list and a NumFailed of
-		/// 0 are separate cases to handle.
+		/// 0 are separate cases to handle. FailedCount reads NumFailed first and falls back to the
+		/// length of this list.
 		/// </summary>
 		[XmlArray("failure-list")]
 		[XmlArrayItem("job-resume-iter-info")]
@@ -53,6 +55,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reply carries a next-tag, meaning that another call is needed to reach the
+		/// remaining jobs. An empty next-tag counts as none.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreJobs
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(NextTag);
+			}
+		}
+
 		private global::System.Nullable<int> NumFailedField;
 
 		[XmlElement("num-failed")]
@@ -72,6 +87,19 @@
 
 		[XmlIgnore]
 		public bool NumFailedSpecified;
+
+		/// <summary>
+		/// Number of jobs in this reply that could not be resumed: NumFailed when present, otherwise
+		/// the length of FailureList. Null when the reply has neither, which is not the same as 0.
+		/// </summary>
+		[XmlIgnore]
+		public global::System.Nullable<int> FailedCount
+		{
+			get
+			{
+				return CountOrLength(NumFailed, FailureList);
+			}
+		}
 
 		private global::System.Nullable<int> NumSucceededField;
 
@@ -96,6 +124,19 @@
 		[XmlIgnore]
 		public bool NumSucceededSpecified;
 
+		/// <summary>
+		/// Number of jobs in this reply that were resumed: NumSucceeded when present, otherwise the
+		/// length of SuccessList. Null when the reply has neither, which is not the same as 0.
+		/// </summary>
+		[XmlIgnore]
+		public global::System.Nullable<int> SucceededCount
+		{
+			get
+			{
+				return CountOrLength(NumSucceeded, SuccessList);
+			}
+		}
+
 		private DataONTAP.C.Types.Job.JobResumeIterInfo[] SuccessListField;
 
 		[XmlArray("success-list")]
@@ -111,6 +152,35 @@
 				SuccessListField = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of jobs this reply accounts for, resumed or not. Null when either SucceededCount
+		/// or FailedCount is unknown.
+		/// </summary>
+		[XmlIgnore]
+		public global::System.Nullable<int> ProcessedCount
+		{
+			get
+			{
+				return SucceededCount + FailedCount;
+			}
+		}
+
+		// The count wins over the list, which only stands in for a count that did not arrive.
+		private static global::System.Nullable<int> CountOrLength(
+			global::System.Nullable<int> count,
+			DataONTAP.C.Types.Job.JobResumeIterInfo[] list)
+		{
+			if (count != null)
+			{
+				return count;
+			}
+			if (list == null)
+			{
+				return null;
+			}
+			return list.Length;
+		}
 	}
 }
 #pragma warning restore 1591
